Resetting harvester nodes on the world map with a fade can hit the wrong node. A node that is already back in the pool still counts if it last held a harvester of the requested mode, and a node waiting to be reused can be faded as if it were on the map. When an old node is still fading and a new one shows the same harvester, a second reset fades the old one again and leaves the new one behind. A reset should affect exactly the nodes of that mode that are on the map, each one itself, so that markers neither linger nor vanish unexpectedly.

The container keeps every node view it has ever made in one list, `_nodes`, and uses `_nodeIndex` to mark where the nodes in use end and the pooled ones begin. `GetNode` and `ResetNode` respect that boundary. `ResetHarvesterNodes` and the two `GetNodeForHarvester` lookups do not: they walk the whole list, pooled part included. That mismatch is the root of the first problem.

It matters because a pooled node is not blank. `ResetNode` parks the object far off at -1000, -1000 and moves it to the end of the list, but nothing I see in it clears the harvester the node last showed. Unless the node view drops that data itself when it is disabled, which still has to be checked, a pooled node goes on looking like a node of its old mode. The reset then collects it alongside the real ones.

For a reset without a fade this is harmless, since `ResetNode` ignores an inactive object through its `activeSelf` check. With a fade it is not. `RemoveHarvesterNode` never looks at whether the node is on the map; it disables the button and starts `DestroyMine` on whatever the lookup returns. A delayed return to the pool is then pending for a node that is already in the pool and may be handed out at any moment.

Take two nodes, M in use showing harvester 7 and N pooled after showing harvester 8, so `_nodeIndex` is 1 and `_nodes.Count` is 2. A faded reset collects both. The lookup for 8 finds N, and a fade-out starts on it. If harvester 9 is created before that wait ends, `GetNode` compares 1 with 2, sees a spare node and hands out N. The reset count exists to protect a node that was reset and reused while a fade waited, but `GetNode` does not touch that count, and N was last reset before the fade began. When the wait ends, the count has probably not moved, so N is reset and harvester 9 disappears from the map.

With the new lines, the same sequence collects only M, because the reset walks only the nodes in use. N stays in the pool with no fade pending, is handed out for harvester 9, and remains on the map until something resets it on purpose.

The second problem lies in the lookup by id. `ResetHarvesterNodes` already has the node in its hand, yet it passes only the node's harvester to `RemoveHarvesterNode`, which searches for a node again by `UniqueId`. `FirstOrDefault` returns the earliest match, and that is not necessarily the node the loop is on. A fading node stays in use until its wait is over, so two nodes in use can carry the same id at the same time.

Suppose M shows harvester 7 and a faded reset starts. Before M is returned, harvester 7 is created again on N. A second faded reset now collects M and N, and both lookups for 7 return M, since it sits earlier in the list. M gets two more fade-outs, while N gets none and keeps its enabled button. The mediator follows the same reset-and-create pattern, so N would probably end up next to yet another marker for the same harvester. Under the new lines each collected node is faded directly, so M and N each get their own fade-out and both leave the map.

The smallest cure would be to bound the loop by `_nodeIndex` and hand the node over directly. That would work, but it would leave the trap in place: one list with two meanings, where every future loop has to remember the boundary. I prefer to make the split structural. `_usedNodes` holds the nodes on the map, including those still fading, and `_pooledNodes` holds the ones waiting for reuse. Code that walks the first cannot meet the second by accident, and the index arithmetic goes away along with the comments needed to explain it.

I choose a queue for the pool rather than a stack because it keeps today's order of reuse. At present a reset node goes to the end of the list and `GetNode` takes the first one after the boundary, so the node that has been idle longest comes back first. Enqueue and dequeue give exactly that. New nodes are still created only when nothing is waiting, and are still initialised once with the same cameras.

`ResetNode` needs a new guard, since there is no longer an index to protect but there is a queue that must not hold a node twice. A doubled entry would be worse than the old miscount, because two harvesters would be given the same view. `List.Remove` returns false for a node that is not in the list, so membership in `_usedNodes` can serve as the check itself. One small difference follows: a node that some other code has deactivated while it is in use is now returned to the pool on reset, whereas the `activeSelf` check skipped it and left its slot occupied. That seems right to me, because the container's own record should decide what is in use.

The reset count stays, and it now covers what it was meant for. A fade can only start on a node in use, so before that node can be given to another harvester it has to pass through `ResetNode`, which is where the count is kept. A direct reset during a fade, followed by reuse, is therefore still recognised when the old wait ends. The separate list in `ResetHarvesterNodes` also stays, since `ResetNode` now removes entries from the very list being walked.

I leave one behaviour alone: a second faded reset that arrives while a node is already fading starts another fade-out on it, as it does now. Skipping such nodes would need a separate record of running fades, and that record could go stale if the container is deactivated and Unity stops its coroutines, leaving a node that no later faded reset would pick up. Starting again is the safer choice, and the reset count keeps the later wait from doing harm.

For callers nothing changes in shape. The mediator still calls `ResetHarvesterNodes` with the mode and the tween flag, and `CreateHarvesterNode` still returns the view it filled. The overloads that disappear are private, so no other class can depend on them. With the lookups gone, `FirstOrDefault` goes too, and the `System.Linq` import has no further purpose here. What a player notices is only that markers no longer vanish or linger after overlapping resets.

A test should run in play mode, because coroutines are involved, and pin down both sequences. In the first, one node is pooled after showing a harvester, a faded reset is made, a different harvester is created at once, and after the fade period its node must still be active. In the second, the same harvester is created again during a fade and a second faded reset follows; once both waits are over, no node for it may be active. A third check is worth having: a direct reset in the middle of a fade, followed by two creations, must yield two distinct views, which shows that no node enters the pool twice.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 using Assets.scripts.mastermind.hol.util;
 using mastermind.gamedata.models.harvester;
@@ -23,12 +22,15 @@
 		internal Camera UiCamera;
 
 		//Node pooling
-		private readonly List<WorldMapPlayerHarvesterNodeView> _nodes = new List<WorldMapPlayerHarvesterNodeView>();
 		/// <summary>
-		/// Active nodes occupy _nodes[0.._nodeIndex); inactive pooled nodes sit after them.
-		/// ResetNode and GetNode both keep this split.
+		/// Nodes currently on the map, including those still fading out.
 		/// </summary>
-		private int _nodeIndex;
+		private readonly List<WorldMapPlayerHarvesterNodeView> _usedNodes = new List<WorldMapPlayerHarvesterNodeView>();
+		/// <summary>
+		/// Inactive nodes waiting for reuse, longest idle first. ResetNode does not clear the
+		/// harvester a node last showed, so these must not be searched for harvesters.
+		/// </summary>
+		private readonly Queue<WorldMapPlayerHarvesterNodeView> _pooledNodes = new Queue<WorldMapPlayerHarvesterNodeView>();
 
 		// Counts the resets of each node so a pending fade-out can tell whether its node was
 		// reset and reused while it waited.
@@ -41,13 +43,13 @@
 		}
 
 		/// <summary>
-		/// Reset the given node and add to the end of the list
+		/// Reset the given node and return it to the pool
 		/// </summary>
 		private void ResetNode(WorldMapPlayerHarvesterNodeView node)
 		{
-			// The activeSelf check stops a node reset twice (tween fade plus direct reset) from
-			// decrementing _nodeIndex twice.
-			if (node.gameObject.activeSelf)
+			// Remove returns false for a node that is already pooled, which stops a node reset
+			// twice (tween fade plus direct reset) from entering the pool twice.
+			if (_usedNodes.Remove(node))
 			{
 				int resetCount;
 				_resetCounts.TryGetValue(node, out resetCount);
@@ -56,11 +58,7 @@
 				// Parked off-screen so a reused node never flashes at its old spot before being
 				// repositioned.
 				node.gameObject.transform.position = new Vector3(-1000, -1000);
-				// Moving the node to the end keeps inactive nodes after the active ones, so
-				// GetNode can hand out _nodes[_nodeIndex].
-				_nodes.Remove(node);
-				_nodes.Add(node);
-				_nodeIndex--;
+				_pooledNodes.Enqueue(node);
 			}
 		}
 
@@ -69,11 +67,11 @@
 		/// </summary>
 		public void ResetHarvesterNodes(bool isPvp, bool tween)
 		{
-			// Collected into a separate list first because ResetNode reorders _nodes, which would
-			// break the foreach below.
+			// Collected into a separate list first because ResetNode removes from _usedNodes,
+			// which would break the foreach below.
 			var activeNodes = new List<WorldMapPlayerHarvesterNodeView>();
 
-			foreach (var node in _nodes)
+			foreach (var node in _usedNodes)
 			{
 				// Only nodes of the requested mode are reset; nodes holding the other kind of
 				// harvester are left alone.
@@ -87,14 +85,7 @@
 			{
 				if (tween)
 				{
-					if (isPvp)
-					{
-						RemoveHarvesterNode(node.PlayerHarvesterBattleListItem);
-					}
-					else
-					{
-						RemoveHarvesterNode(node.PlayerHarvester);
-					}
+					FadeOutNode(node);
 				}
 				else
 				{
@@ -108,18 +99,25 @@
 		/// </summary>
 		private WorldMapPlayerHarvesterNodeView GetNode()
 		{
-			// The pool is exhausted only when every node is in use; a new one is created and
-			// initialised once, then reused.
-			if (_nodeIndex == _nodes.Count)
+			WorldMapPlayerHarvesterNodeView node;
+
+			if (_pooledNodes.Count > 0)
 			{
-				_nodes.Add(NGUITools.AddChild(gameObject, NodePrefab).GetComponent<WorldMapPlayerHarvesterNodeView>());
-				_nodes[_nodeIndex].Initalize(MapCamera, UiCamera, true);
+				node = _pooledNodes.Dequeue();
+			}
+			else
+			{
+				// The pool is exhausted only when every node is in use; a new one is created and
+				// initialised once, then reused.
+				node = NGUITools.AddChild(gameObject, NodePrefab).GetComponent<WorldMapPlayerHarvesterNodeView>();
+				node.Initalize(MapCamera, UiCamera, true);
 			}
 
-			_nodes[_nodeIndex].gameObject.SetActive(true);
-			// Re-enabled here because RemoveHarvesterNode disables the button during the fade-out.
-			_nodes[_nodeIndex].Button.enabled = true;
-			return _nodes[_nodeIndex++];
+			node.gameObject.SetActive(true);
+			// Re-enabled here because FadeOutNode disables the button during the fade-out.
+			node.Button.enabled = true;
+			_usedNodes.Add(node);
+			return node;
 		}
 
 		/// <summary>
@@ -159,45 +157,15 @@
 		}
 
 		/// <summary>
-		/// Fade out the node assigned to the given harvester
+		/// Fade out the given node, then return it to the pool
 		/// </summary>
-		private void RemoveHarvesterNode(PlayerHarvester playerHarvester)
+		private void FadeOutNode(WorldMapPlayerHarvesterNodeView nodeView)
 		{
-			var nodeView = GetNodeForHarvester(playerHarvester);
-
-			if (nodeView != null)
-			{
-				// Disabled so the node cannot be tapped while it fades out.
-				nodeView.Button.enabled = false;
-				StartCoroutine(DestroyMine(nodeView));
-			}
-		}
-
-		/// <summary>
-		/// Fade out the node assigned to the given battle list item
-		/// </summary>
-		private void RemoveHarvesterNode(PlayerHarvesterBattleListItem battleListItem)
-		{
-			var nodeView = GetNodeForHarvester(battleListItem);
-
-			if (nodeView != null)
-			{
-				nodeView.Button.enabled = false;
-				StartCoroutine(DestroyMine(nodeView));
-			}
-		}
-
-		private WorldMapPlayerHarvesterNodeView GetNodeForHarvester(PlayerHarvester playerHarvester)
-		{
-			// Matched by UniqueId, not reference, so a refreshed harvester object still finds its
-			// node.
-			return _nodes.FirstOrDefault(node => node.PlayerHarvester != null && node.PlayerHarvester.UniqueId == playerHarvester.UniqueId);
-
-		}
-
-		private WorldMapPlayerHarvesterNodeView GetNodeForHarvester(PlayerHarvesterBattleListItem battleListItem)
-		{
-			return _nodes.FirstOrDefault(node => node.PlayerHarvesterBattleListItem != null && node.PlayerHarvesterBattleListItem.UniqueId == battleListItem.UniqueId);
+			// Works on the node itself, not on a harvester id: while an old node fades out, a new
+			// one can already show the same harvester.
+			// Disabled so the node cannot be tapped while it fades out.
+			nodeView.Button.enabled = false;
+			StartCoroutine(DestroyMine(nodeView));
 		}
 
 		private IEnumerator DestroyMine(WorldMapPlayerHarvesterNodeView nodeView)
